XmlToDb returns nothing, so the code that starts an import cannot tell how it ended. A failed move into the database, a "no" to the project-name question, a failed check and a printed report all look the same, and PrjInformation may still hold the project of an earlier import. After a call, the reader should tell these four endings apart. It should also show when no import has been started, or when one has not reached any of these ends. Signatures, messages and the order of steps must stay as they are.

XmlToDb is a void method with several ways out. When the move into the database fails it shows 导入数据库失败！ and returns. When the user answers no to the question about the differing project names it returns without a word. When bvalidate is false it returns as well. Only the last path goes on to ReportHelper and PrintReport. The summary above the method says as much: the caller gets no result value.

That matters because whoever starts the import normally has something to do next, such as opening the PDF or reading PrjInformation. PrjInformation cannot stand in for a result. It is filled at the end of XmlToDb, so an import that stops early leaves whatever was there before. A non-null value therefore does not prove that the latest import worked, only that some import or assignment once did.

The bundle activator constructs a PmFileReader with its parameterless constructor and passes it on, so one instance probably serves many imports in a session. That makes the leftover value a practical concern: the second import of the day can fail while the first project is still sitting in the property. Whatever I add has to describe the latest call and must never carry over from an earlier one.

The most direct answer would be to have XmlToDb return a value. I don't want that, because the class implements an interface, and XmlToDb is most likely one of its members. Changing the return type would then break the implementation and reach beyond this class. Throwing on failure is worse still, since callers that today get a quiet return would suddenly have to catch something. A readable property beside PrjInformation fits better: it sits where the import's other result already lives, and existing calls compile and behave as before.

A plain success flag would be smaller, but it would merge cases that deserve different handling. A refused name is a decision by the user, and nothing more needs to be said about it. A failed move points at the XML or the conversion. A failed check means the data did get in but was turned down. So I use an enum, XmlImportOutcome, with one member for each real way out, and LastImportOutcome holds the current one.

Two further members cover the moments when no end has been reached. NotStarted is the zero value, so a freshly constructed reader reports it without any work in the constructor. Unfinished is assigned as the first statement of XmlToDb. If anything below it throws, the exception still travels to the caller exactly as now, and the property stays at Unfinished instead of repeating the previous call's answer. While the import is still going on it reads the same way, which is true as well.

Each ending then sets its own value just before it leaves. For the failed move I assign MoveFailed ahead of the error box, so the state is already right while the message is on screen. For the name question the assignment goes inside the branch taken when Question gives false, so answering yes leaves the value at Unfinished and the import carries on. The one-line bvalidate test opens into a block, because it now has two statements; its condition is untouched.

Completed is set only after PrintReport has returned. Setting it any earlier, say next to the assignment of PrjInformation, would claim success for an import whose report then throws. I word the member's comment carefully here: it says that PrintReport has returned, not that a good PDF exists, because whether PrintReport can fail quietly still has to be checked. If it does, that is a matter for the report helper rather than for this value.

Take a reader that has just completed one import, followed by an XML file whose move fails. Under the present lines the user sees the error box, XmlToDb returns, and PrjInformation still holds the first project, so the caller has no sign that the second call did nothing useful. Under the new lines the box and the return are the same and PrjInformation is still the first project, but LastImportOutcome goes from Completed to Unfinished at the start and to MoveFailed before the box appears.

Now take a file that moves correctly but for which DoCheck gives false. Today the method returns at the bvalidate test, and from outside this cannot be told from the user declining the name question. With the change the first reads CheckFailed and the second ProjectNameRejected. DoCheck is handed adbFile, so the target must already be written when the check turns it down, and I say so in that member's comment. The name question probably comes after the copy too, and its comment warns of the same thing, since a caller might otherwise assume the old file survived a refusal.

I leave PrjInformation alone on the early exits. Clearing it would be tidy, but it would change what a caller reads today after a failed import, and someone may rely on the earlier project staying available. Its summary gains a sentence saying that an early stop keeps the old value and that the outcome should be read first. The summary of XmlToDb also has to change, because its remark about the caller getting nothing back would mislead once the property exists. The setter is private, so only the reader itself can decide what the outcome is.

A test should pin down the sequence more than the single values: a new reader gives NotStarted, a completed import gives Completed, and a failing one straight after it gives its own ending rather than the old one. One case should make a step throw and expect both the exception and Unfinished. The dialogs and the check service make this awkward to automate, so the refused name and the failed check may have to be tried by hand. The subclass PmFileReaderTb inherits the property and needs nothing of its own.

@@ -25,6 +25,46 @@
 namespace DORLELIO.InputStdIntfNortaZaBuild.PmFileReader
 {
     /// <summary>
+    /// The ways in which an XmlToDb call can end, and the states before it has ended.
+    /// </summary>
+    public enum XmlImportOutcome
+    {
+        /// <summary>
+        /// No import has been started on this reader yet.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// An import was started but has reached none of the ends below: it is still running, or
+        /// an exception broke it off.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The XML could not be moved into the temporary database; the target file was not
+        /// written.
+        /// </summary>
+        MoveFailed,
+
+        /// <summary>
+        /// The user answered no to the project-name question. The target file already holds the
+        /// imported data by then, unchecked.
+        /// </summary>
+        ProjectNameRejected,
+
+        /// <summary>
+        /// The check turned the imported data down, so no report was made. The target file already
+        /// holds that data.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The import ran to its end: PrjInformation is set and PrintReport has returned.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// 浙江省建设工程计价成果文件数据标准 6.0 GDBZ/T 06-2013
     /// </summary>
     public class PmFileReader : IInputStdIntfNortaZaBuild
@@ -50,9 +90,16 @@
         #endregion
         /// <summary>
         /// Set from the converter in ToDb, or from NortaZaBuildConservancyData at the end of
-        /// XmlToDb.
+        /// XmlToDb. An import that stops early leaves the earlier value in place, so read
+        /// LastImportOutcome before relying on it.
         /// </summary>
         public 浙江省建设工程计价成果文件数据标准 PrjInformation { get; set; }
+
+        /// <summary>
+        /// How the latest XmlToDb call on this reader ended. Every call first sets it back to
+        /// Unfinished, so the result of an earlier import is never left standing.
+        /// </summary>
+        public XmlImportOutcome LastImportOutcome { get; private set; }
 
         #region 构造函数
         public PmFileReader()
@@ -113,11 +160,13 @@
         }
 
         /// <summary>
-        /// Failures and cancels show their own message or simply return, so the caller gets no
-        /// result value.
+        /// Failures and cancels show their own message or simply return. The caller gets no
+        /// return value and reads LastImportOutcome afterwards to learn how the import ended.
         /// </summary>
         public void XmlToDb(string aXmlFile, string adbFile, string reportPath, string outpdf, long loc = 10)
         {
+            // Stays at this value if anything below throws.
+            LastImportOutcome = XmlImportOutcome.Unfinished;
 
             // The GUID subfolder keeps each import's temp.db apart from the others.
             var tmpDir = System.IO.Path.Combine(AppHelper.AppTempCopeDir, Guid.NewGuid().ToString());
@@ -159,6 +208,8 @@
                 if (moveEd == false)
                 {
 
+                    // Set before the message box, so it is already right while the box is open.
+                    LastImportOutcome = XmlImportOutcome.MoveFailed;
                     BZMessageBoxEx.Error("导入数据库失败！");
                     return;
                 }
@@ -195,6 +246,7 @@
                                     // report.
                                     if (BZMessageBoxEx.Question("清单工程名称【" + NortaZaBuildConservancyData.NortaZaBuildConservancyxml.建设项目信息表.项目名称 + "】与项目工程名称【" + projectNameItem.Value + "】不一致,是否继续？") == false)
                                     {
+                                        LastImportOutcome = XmlImportOutcome.ProjectNameRejected;
                                         return;
                                     }
 
@@ -208,7 +260,11 @@
                     // A failed check ends the import without a report.
                     bool bvalidate = checkService.DoCheck(adbFile,false);
 
-                    if (bvalidate == false) { return; }
+                    if (bvalidate == false)
+                    {
+                        LastImportOutcome = XmlImportOutcome.CheckFailed;
+                        return;
+                    }
                 }
 
                 // 将 NortaZaBuildConservancyData 中的数据赋值到 PrjInformation
@@ -220,6 +276,9 @@
                 // Reads adbFile, so in normal mode the report covers the copied and checked
                 // database.
                 reportHelper.PrintReport();
+
+                // Only now, so that a report that throws does not count as a completed import.
+                LastImportOutcome = XmlImportOutcome.Completed;
 
             }
 
